The splitter fails badly on two inputs it cannot handle. Every overload that takes a string separator loops forever when the separator is empty. The plain Split variants fill the buffer with empty strings and then throw an index error that looks like "buffer too small". The SafeSplit variants keep doubling the buffer until allocation fails. The RemoveEmptyEntries variants simply hang.

Separately, a splitter built with a size of 0 cannot grow at all, and a negative size fails with an unrelated overflow error.

Both cases should be refused up front, with argument exceptions whose messages explain what is wrong.

The four overloads that split on a string separator share one scan. For each position i up to value.Length - separator.Length, an inner loop compares separator characters. When they all match, the piece before i is stored, startIdx moves to i + separator.Length, and i is advanced by separator.Length - 1 so that the loop's own i++ lands just past the match.

Every step of that scan assumes the separator has at least one character. With an empty separator the inner loop never runs, so fEqual stays true at every position. The advance i += separator.Length - 1 becomes i += -1, which the following i++ cancels. The scan therefore matches at the same position forever and never moves forward.

What the caller sees depends on the overload.

Take Split("ab", "") on a splitter of size 4. The stored length i + 0 - startIdx - 0 is zero, so slots 0 to 3 each receive "". The write to slot 4 then throws IndexOutOfRangeException. That exception type is exactly what a caller is told to expect from Split when the buffer is too small, so the real mistake is hidden behind a misleading one.

SafeSplit(string, string) on the same input hits the growth check every time bufferPos reaches buffer.Length. It doubles the array again and again, each time filling it with empty strings, until allocation fails.

The options variants are worse under RemoveEmptyEntries. The length test i + separator.Length - startIdx - separator.Length > 0 is always zero, so nothing is ever stored and bufferPos never moves. Nothing throws and the call never returns. Under StringSplitOptions.None they behave like the plain overloads. An empty value does not escape any of this: l is 0, the loop still runs at i = 0, and it sticks there the same way.

The fix I want is to reject an empty separator before the scan starts. The four overloads get one shared private static check that throws ArgumentException, names "separator" as the parameter, and says why an empty separator cannot work. I call it on the first line of each of the four methods. Because it runs before any write, a rejected call leaves buffer exactly as it was, and slots from an earlier successful split are not clobbered with empty strings.

I considered treating an empty separator as "no separator" and returning the whole value as one piece. I rejected that because it quietly gives a different answer from what a caller asked for, even though the framework's own Split with a string separator does return the whole value as one piece for an empty separator. A thrown ArgumentException is the honest response. I also do not want to touch the skip arithmetic itself, for example by clamping the advance to at least zero. The scan is correct for every non-empty separator, and the guard is the smallest thing that makes the bad input impossible.

Null separators stay as they are. The check reads separator.Length, so a null still surfaces as a NullReferenceException, as it does today at the top of the loop. The char and char[] overloads need nothing, because a single character always advances the scan. A char[] with no entries just never matches, which yields the whole value as one piece rather than a loop.

The second gap is in the constructor. new string[ bufferSize ] with a negative size throws OverflowException, which says nothing about the argument. A size of 0 is accepted, but it breaks SafeSplit's promise: the growth step is Array.Resize( ref buffer, buffer.Length * 2 ), and doubling 0 gives 0, so the following write still indexes past the end. I make the constructor throw ArgumentOutOfRangeException for bufferSize below 1, with the parameter name, the actual value, and a message explaining that doubling cannot enlarge an empty buffer. The one behaviour a caller could notice is that a size-0 splitter used only for RemoveEmptyEntries splits that return 0 pieces can no longer be built. Such a splitter could not hold a single piece, so I am comfortable refusing it. The known callers construct with 1, 2 or 4, which all pass the check.

Nothing else changes. The IndexOutOfRangeException that Split throws when a non-empty split needs more slots than the buffer has stays as it is. Tests already pin that type down for Split( "a,b,c", ',' ) and Split( "a::b::c", "::" ) on a size-2 splitter, and both still throw it, because the separators there are non-empty. Return counts, stored pieces and growth behaviour for valid input are untouched. SafeSplit("a::b::c::d", "::") on a size-2 splitter still grows to 4 and returns 4.

Some comments need updating so they do not become false. The header comment explains failure modes, so it gains a sentence naming both new exceptions. The constructor summary now states the minimum size and the reason for it. The summaries of the four string-separator overloads mention the rejection. The two SafeSplit ones had no summary at all, so I give each a short one stating that a rejected call leaves buffer unchanged.

Tests should pin down several things. Each of the four string-separator overloads throws ArgumentException with ParamName "separator" for "" and returns promptly. A rejected call leaves previously stored Results slots intact. new StringSplitter( 0 ) and new StringSplitter( -1 ) throw ArgumentOutOfRangeException with ParamName "bufferSize". new StringSplitter( 1 ) followed by SafeSplit still grows as before. The RemoveEmptyEntries case with "" deserves a test with a timeout, since before the guard it hangs rather than fails.

@@ -3,7 +3,10 @@
  * new result array; only the piece substrings are new. Every method writes pieces from index 0 of
  * buffer and returns how many it wrote, and slots past that count keep strings from earlier calls.
  * The Split variants assume buffer is large enough and index past its end otherwise, while the
- * SafeSplit variants double buffer when it fills.
+ * SafeSplit variants double buffer when it fills. Arguments that can never split are refused up
+ * front: the constructor throws ArgumentOutOfRangeException for a size below 1, and the overloads
+ * taking a string separator throw ArgumentException for an empty separator, before buffer is
+ * touched.
  */
 using System;
 namespace FENMERO.Utilities.Optimization
@@ -34,11 +37,28 @@
 
 		/// <summary>
 		/// bufferSize is the most pieces a Split call can store; SafeSplit can exceed it by
-		/// growing.
+		/// growing. It must be at least 1, because SafeSplit grows by doubling and an empty
+		/// buffer would stay empty.
 		/// </summary>
 		public StringSplitter( int bufferSize )
 		{
+			if ( bufferSize < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "bufferSize", bufferSize, "The buffer must hold at least one piece; SafeSplit grows it by doubling, which cannot enlarge an empty buffer." );
+			}
 			buffer = new string[ bufferSize ];
+		}
+
+		/// <summary>
+		/// An empty separator matches at every position without moving the scan forward, so the
+		/// string overloads would never finish. They call this first, before writing to buffer.
+		/// </summary>
+		private static void CheckSeparator( string separator )
+		{
+			if ( separator.Length == 0 )
+			{
+				throw new ArgumentException( "The separator must contain at least one character; an empty separator matches at every position and never advances the scan.", "separator" );
+			}
 		}
 
 		/// <summary>
@@ -104,10 +124,12 @@
 
 		/// <summary>
 		/// Tests for the separator at each position, and after a match skips past it, so matches
-		/// never overlap. For example, "aaa" with "aa" yields "" and "a" and returns 2.
+		/// never overlap. For example, "aaa" with "aa" yields "" and "a" and returns 2. An empty
+		/// separator throws ArgumentException.
 		/// </summary>
 		public int Split( string value, string separator )
 		{
+			CheckSeparator( separator );
 			int bufferPos = 0;
 			int startIdx = 0;
 			for ( int i = 0, l = value.Length - separator.Length; i <= l; i++ )
@@ -139,8 +161,13 @@
 			return bufferPos + 1;
 		}
 
+		/// <summary>
+		/// Growing version of Split(string, string). An empty separator throws ArgumentException
+		/// and leaves buffer unchanged.
+		/// </summary>
 		public int SafeSplit( string value, string separator )
 		{
+			CheckSeparator( separator );
 			int bufferPos = 0;
 			int startIdx = 0;
 			for ( int i = 0, l = value.Length - separator.Length; i <= l; i++ )
@@ -321,10 +348,11 @@
 		/// <summary>
 		/// Uses the same non-overlapping scan as Split(string, string). For example, "x--y----"
 		/// with "--" gives "x", "y", "" and "" under None, but only "x" and "y" under
-		/// RemoveEmptyEntries.
+		/// RemoveEmptyEntries. An empty separator throws ArgumentException.
 		/// </summary>
 		public int Split( string value, string separator, StringSplitOptions options )
 		{
+			CheckSeparator( separator );
 			int bufferPos = 0;
 			int startIdx = 0;
 			for ( int i = 0, l = value.Length - separator.Length; i <= l; i++ )
@@ -359,8 +387,13 @@
 
 			return bufferPos;
 		}
+		/// <summary>
+		/// Growing version of Split(string, string, StringSplitOptions). An empty separator throws
+		/// ArgumentException and leaves buffer unchanged.
+		/// </summary>
 		public int SafeSplit( string value, string separator, StringSplitOptions options )
 		{
+			CheckSeparator( separator );
 			int bufferPos = 0;
 			int startIdx = 0;
 			for ( int i = 0, l = value.Length - separator.Length; i <= l; i++ )
